Deleting a voucher through the account credence page reports success even when nothing is deleted. A voucher whose SourceType is 3, or is not set at all, stays in the database, yet the caller gets 2, the same answer as for a real removal. The delete can also stop half way and leave a voucher without its items, or remove one that gains a booker meanwhile. Return 2 only when the voucher is really gone and the existing -1 when it is refused, and make the removal all or nothing. Vouchers that can be deleted today must stay deletable.

Delete sends one SQL batch. It first asks whether a row exists in Ac_Bill_Voucher_Index with the given Id and a BookId that is null or 0. If so, it runs three deletes, against the items, the relations and the index row, and then selects 2. Otherwise it selects -1. That number is the method's return value, so it is all the caller learns about what happened.

The fault is that the check and the deletes apply different rules. The check looks only at Id and BookId, while each delete also requires SourceType to differ from 3. A voucher with SourceType 3 and no booker therefore passes the check, matches none of the deletes, and still reaches the select of 2. The answer says which branch ran, not whether anything was removed.

Take id "15" with BookId 0 and SourceType 3. Under the present lines the existence check is true, all three deletes affect zero rows, and the method returns 2 with the voucher intact. Once the check carries the SourceType condition too, it is false for this row, no delete runs, and the method returns -1. For id "16" with BookId null and SourceType 1, both versions remove the items, relations and index row and return 2.

A null SourceType behaves the same way as 3, which is easy to miss. In SQL the comparison of null with 3 is unknown, so the present deletes skip such a row and the batch still selects 2. If I move the comparison into the check exactly as it is written, null fails there as well and gives -1. I do not want to wrap it in ISNULL, because that would start deleting vouchers that are kept today, and nothing in this problem calls for that.

I considered leaving the check alone and reading @@ROWCOUNT after the last delete. That would correct the returned number, but the rule about which vouchers may go would remain spread over four statements, and that spread is how the mismatch arose. Putting the whole rule in the check means one place decides, and the deletes only need the Id. I also prefer no new return code: the page script probably treats 2 as success and anything else as refusal, and -1 already means that the voucher was not deleted.

The second weakness is that the batch opens no transaction of its own. Each delete stands alone, so if the relation or index delete fails, the items already removed stay removed and the voucher header is left with no lines under it. Wrapping the batch in begin tran and commit tran, with xact_abort on, makes a run-time error roll everything back. The error should still reach the caller as an exception, since nothing in the batch catches it.

The same gap leaves a window between check and deletes. Another session could set BookId after the check passes, and the deletes would not notice, because they never look at BookId. A transaction alone does not close that window, since a plain read under the default isolation level does not keep its lock. An updlock hint on the checking select does, as the update lock is held until the transaction ends. A booking attempt then waits and finds the row gone, or gets in first and makes the check fail. This also makes it safe to drop the SourceType tests from the deletes, because that column cannot change underneath them either.

The order of the deletes has to stay. Items and relations find their rows by joining to the index row, so the index row must go last. For the result I use a variable that starts at -1 and becomes 2 only after the third delete, and I select it after the commit. The value 2 is then never produced before the work is committed. The batch still yields a single result set, so ExecuteScalar reads it as before, and @id remains the only parameter passed in.

The comments need attention too. The one in Delete describes the misleading 2 as a fact of the batch, the one above ExecuteScalar speaks of whichever branch ran, and the file header mentions only the booker condition. All three would be wrong or incomplete afterwards. I also want the two return values documented on the method itself, since the caller depends on them. The method keeps its name, parameter and return type. An existing test builds GDataSource from an AccountCredenceParam, and this work does not touch that constructor.

Tests should run against a real SQL Server schema, because the behaviour lives in the SQL. They should pin down that SourceType 3 and null SourceType each return -1 with items, relations and index row still present, that an unbooked voucher with SourceType 1 returns 2 and leaves no rows, and that a booked voucher and an unknown id both return -1. One more case should make a later delete fail and confirm that the items survive.

@@ -4,8 +4,9 @@
  * formatted date into pageParams, and only afterwards are those fields pushed into the page
  * Context, so the two steps must stay in that order. The voucher lines come from GDataSource,
  * which runs SPNames.ViewAccount with the same bill number and type. ReadIndex adds the linked
- * voucher header when finance mode is on. Delete removes a voucher that has no booker, and
- * GetBillAssist forwards print requests to the shared public service.
+ * voucher header when finance mode is on. Delete removes a voucher that has no booker and whose
+ * SourceType is set and is not 3; it removes the whole voucher or nothing, and its result says
+ * which. GetBillAssist forwards print requests to the shared public service.
  */
 using Galbenia.Web;
 using System;
@@ -55,22 +56,43 @@
             Context["data"] = this.ReadIndex();
         }
 
+        /// <summary>
+        /// Deletes a voucher together with its items and relations.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>
+        /// 2 when the voucher was removed; -1 when it was left alone because it does not exist, has
+        /// a booker, or has a SourceType that is 3 or not set.
+        /// </returns>
         [WebMethod]
         public int Delete(string id)
         {
-            // The whole statement runs as one batch. Its existence check passes only when the
-            // voucher exists and its BookId is null or 0. Items and relations are deleted before
-            // the index row because both of those deletes find their rows by joining to the index
-            // row. Every delete skips SourceType 3, so for such a voucher nothing is removed, yet
-            // the batch still selects 2. A missing voucher, or one with a booker, selects -1.
-            string sql = @"if exists(select * from Ac_Bill_Voucher_Index where Id = @id  and ISNULL(BookId,0)=0) begin delete vi from Ac_Bill_Voucher_Item vi inner join Ac_Bill_Voucher_Index v on vi.Mid=v.Id where v.SourceType!=3 and v.Id=@id;
-delete vr from Ac_Bill_Voucher_Relation vr inner join Ac_Bill_Voucher_Index bv on vr.VoucherId = bv.id where bv.SourceType != 3 and bv.Id = @id
-delete Ac_Bill_Voucher_Index where SourceType!= 3 and Id = @id select 2 end else select -1";
+            // The existence check alone decides whether the voucher may go. A null SourceType fails
+            // the comparison with 3, so such a voucher is refused as well. The updlock hint holds
+            // the index row until the transaction ends, so nobody can book the voucher between the
+            // check and the deletes.
+            // Items and relations are deleted before the index row because both of those deletes
+            // find their rows by joining to the index row. With xact_abort on, an error in any of
+            // them rolls back the others.
+            string sql = @"set xact_abort on;
+declare @result int;
+set @result = -1;
+begin tran;
+if exists(select * from Ac_Bill_Voucher_Index with (updlock) where Id = @id and ISNULL(BookId,0)=0 and SourceType!=3)
+begin
+delete vi from Ac_Bill_Voucher_Item vi inner join Ac_Bill_Voucher_Index v on vi.Mid=v.Id where v.Id=@id;
+delete vr from Ac_Bill_Voucher_Relation vr inner join Ac_Bill_Voucher_Index bv on vr.VoucherId = bv.id where bv.Id = @id;
+delete Ac_Bill_Voucher_Index where Id = @id;
+set @result = 2;
+end
+commit tran;
+select @result;";
             using (var connection = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters parameters = new SqlDbParameters();
                 parameters.Add("@id", id);
-                // ExecuteScalar reads the single value selected by whichever branch ran: 2 or -1.
+                // ExecuteScalar reads the single value selected after the commit: 2 when the
+                // voucher was removed, otherwise -1.
                 return connection.ExecuteScalar<int>(sql, parameters);
             }
         }
